Frustum selection ignores the inversion its caller asks for and follows whatever the trackball's setting happens to be once the worker thread gets going. A selection should honour the requested inversion, in both the entities found and the recorded frustum, even if the setting changes meanwhile.

Selection takes a frustum and an invertSelection flag, but only the frustum is stored on the closure; the flag is never used. SelectContained, which runs later on a pool thread, reads trackball.InvertSelection instead. It does so twice: once for the selection options and again for the SelectedFrustum entry at the end. The summary on Selection says the caller hands in the trackball's own value, so the two normally agree, but nothing keeps them equal between the call and the moment the worker reads the property.

Take a call with invertSelection true, where the trackball's setting drops to false before the worker starts. Today the query runs with InvertSelection false and the last item also carries false, so the user gets the opposite selection. If the setting flips between the two reads instead, the query uses true while the frustum item says false, and the list contradicts itself. With the requested flag kept, both places get true in either case. Likewise, Selection(frustum, false) while the trackball says true gives an inverted result today and a plain one afterwards.

I keep the flag in a field next to frustum and set it before Task.Run, because that is already how the frustum reaches SelectContained. Passing it as a parameter would mean changing the shape of selectionFunc, which is a cached parameterless delegate. Copying trackball.InvertSelection into a local inside the worker would cure the contradiction but would still ignore the caller. The comments that describe the flag as coming from the trackball have to change too.

Two overlapping Selection calls on one closure would still share these fields, as they already share the frustum; I leave that alone. Any code that runs SelectContained without going through Selection would see false, so that still has to be checked, though the frustum is probably unset on such a path as well. A test should pass a flag that differs from the trackball's setting and pin both the options handed to the shape manager and the final SelectedFrustum, for true and for false.

@@ -283,8 +283,7 @@
 	private sealed partial class SelectionClosure : IInteractive
 	{
 		/// <summary>
-		/// Read by SelectContained for the shape manager, the InvertSelection flag and the
-		/// SelectedFrustum entry.
+		/// Read by SelectContained for the shape manager.
 		/// </summary>
 		public Trackball trackball;
 
@@ -293,6 +292,12 @@
 		/// from here rather than taking a parameter.
 		/// </summary>
 		public Frustum frustum;
+
+		/// <summary>
+		/// Set by each Selection call along with the frustum. SelectContained uses it for both the
+		/// query and the SelectedFrustum entry, so a later change on the trackball affects neither.
+		/// </summary>
+		public bool invertSelection;
 
 		/// <summary>
 		/// Only its Z is used, as the DefaultZ of the selection options.
@@ -320,12 +325,13 @@
 		}
 
 		/// <summary>
-		/// The trackball's selection of the frustum, run on a worker thread; the inversion is the trackball's
-		/// InvertSelection, which its caller hands in.
+		/// The trackball's selection of the frustum, run on a worker thread; the inversion is the one
+		/// its caller hands in, whatever the trackball's InvertSelection is by the time the worker runs.
 		/// </summary>
 		public System.Threading.Tasks.Task<IEnumerable<SelectedItem>> Selection(Frustum frustum, bool invertSelection)
 		{
 			this.frustum = frustum;
+			this.invertSelection = invertSelection;
 			// Task.Run moves the work to the thread pool, so the shape manager query runs off the
 			// caller's thread, and any exception surfaces through the returned task.
 			return System.Threading.Tasks.Task.Run(() => (IEnumerable<SelectedItem>)SelectWithLogging());
@@ -333,14 +339,14 @@
 
 		internal List<SelectedItem> SelectContained()
 		{
-			// Asks only for unlocked, visible entities inside the frustum. InvertSelection is read
-			// from the trackball at the moment the worker runs.
+			// Asks only for unlocked, visible entities inside the frustum, with the inversion that
+			// was handed to Selection.
 			IEnumerable<IIntersectionResult> source = trackball.shapeManager.GetContainedEntities(frustum, new SelectionOptions
 			{
 				DefaultZ = lookAt.Z,
 				OnlyUnlocked = true,
 				OnlyVisible = true,
-				InvertSelection = trackball.InvertSelection,
+				InvertSelection = invertSelection,
 				ObjectReferencePredicate = objectReferencePredicate ?? (objectReferencePredicate = CachedLambdas.Instance.IsNotTechnicalPointReference)
 			});
 			// Maps each hit through ToSelectedItem and then appends one item wrapping the frustum
@@ -348,7 +354,7 @@
 			// items, with the frustum item last.
 			return source.Select(CachedLambdas.ToSelectedItemFunc ?? (CachedLambdas.ToSelectedItemFunc = CachedLambdas.Instance.ToSelectedItem)).Concat(new SelectedItem[1]
 			{
-				new SelectedItem(new SelectedFrustum(frustum, trackball.InvertSelection))
+				new SelectedItem(new SelectedFrustum(frustum, invertSelection))
 			}).ToList();
 		}
 	}
